The monthly nitrogen uptake proportions for apples add up to 0.99, not 1. Anything that spreads a year's uptake over the months with them leaves one percent assigned to no month, while the apple release proportions beside them do cover the full year. A nutrient budget should not lose nitrogen to rounding in a table. Make the apple uptake proportions account for the whole year, keeping the relative size of the months and leaving the months without uptake at zero. Uptake months will read about one percent higher; the apple cover and release figures must not change.

The constructor fills three twelve-entry tables through Element. The one for uptake, _nPropUpTakeDatabase, holds 0.19, 0.11, 0.09 and 0.06, then five zeros, then 0.21, 0.17 and 0.16. Those add up to 0.99. The table just above it, _nReleaseDatabase, adds up to 1.00, so the two nitrogen tables disagree about what a full year is. The name of the uptake table says proportion, and a set of monthly proportions that stops short of one leaves something out.

The likely cause is plain rounding: every figure has two decimals, and seven rounded figures can easily miss their total by a hundredth. The effect is small but always in the same direction. If a crop takes up 200 units in a year and each month receives its proportion, the months together receive 198 and two units belong to no month. How the base class applies the table still has to be checked, but multiplying an annual amount by the monthly entry is probably what it does.

The quickest cure would be to raise one entry by 0.01. I don't want that, because nothing in the figures says which month was rounded down too far, and picking one would invent a detail. Dividing every entry by the total spreads the missing hundredth in proportion to what each month already has. The ratio between any two months stays as it is, so the seasonal shape the table was written to express survives.

I also don't want to type the scaled results in as literals. They are recurring decimals such as 0.191919, and a later reader could neither recognise them nor compare them with the two-decimal figures they came from. Keeping the figures as they stand, under a name that calls them weights, and computing the shares from them keeps the source data legible. It also means that a later correction to one month can't bring the shortfall back.

With the present table the first month is 0.19; afterwards it is 0.19 divided by 0.99, about 0.1919. The tenth month goes from 0.21 to about 0.2121. The fifth month is 0.00 now and stays exactly zero, since zero divided by a positive total is zero. For the 200-unit crop, the first month moves from 38 units to about 38.38, and the year as a whole comes to 200 instead of 198, apart from floating-point error in the last digits.

I leave the release and cover tables alone. The release figures already reach one, and passing them through the same division could only disturb their last bits for no gain. The cover figures are not shares of a year at all: several of them are 1.00, so a total of one would make no sense there. That is why the scaling is applied only to the uptake table and not inside the shared Element conversion, which would reach all three.

The weights become a static array, so the scaling has to build a new array and not write into the one it receives. Otherwise each new Apples object would rescale data shared with the others; ProduceFactory constructs a fresh one for each request, so that matters. I add no check for a total of zero, because the only input is this fixed table and its total is clearly positive. The result is still a double array of twelve entries, so Element receives the same type and length as before.

A test should pin that the twelve uptake entries of an Apples object add up to one within a small tolerance, that the five middle months are exactly zero, and that the first month divided by the second still equals 0.19 over 0.11 within tolerance. Building two objects in a row and comparing their tables would guard the shared array. Any stored expected results for apple blocks probably move slightly and need to be looked at, since monthly uptake rises by about one percent.

@@ -3,6 +3,8 @@
  * inherited tables and scalars that the Produce base reads. The overrides return constant uptake,
  * coverage and soil-test values. Nothing here depends on outside state except the fruit age passed
  * to the coverage method.
+ * The monthly nitrogen uptake figures fall just short of a full year, so they are scaled before they
+ * reach the inherited table. No part of the annual uptake is then left without a month.
  */
 using TalbeVio.Nutrients;
 
@@ -10,6 +12,12 @@
 {
     internal class Apples : Produce
     {
+        // Nitrogen uptake by month at two decimals, in the same month order as the other tables.
+        // The figures add up to 0.99, so they are weights that give the shape of the year and not
+        // its exact shares. ToYearShares turns them into shares.
+        private static readonly double[] MonthlyNUptakeWeights =
+            { 0.19, 0.11, 0.09, 0.06, 0.00, 0.00, 0.00, 0.00, 0.00, 0.21, 0.17, 0.16 };
+
         public override Schema.HortSystemEnum TypeOfSystem
         {
             get { return Schema.HortSystemEnum.Apples; }
@@ -23,8 +31,10 @@
                 (new double[] { 1.00, 1.00, 0.97, 0.80, 0.40, 0.30, 0.15, 0.24, 0.45, 0.80, 1.00, 1.00 });
             _nReleaseDatabase = Element
                 (new double[] { 0.08, 0.06, 0.05, 0.04, 0.06, 0.08, 0.10, 0.11, 0.11, 0.11, 0.11, 0.09 });
+            // The release figures above already add up to one. The uptake weights do not, so they
+            // are scaled to shares of the whole year first.
             _nPropUpTakeDatabase = Element
-                (new double[] { 0.19, 0.11, 0.09, 0.06, 0.00, 0.00, 0.00, 0.00, 0.00, 0.21, 0.17, 0.16 });
+                (ToYearShares(MonthlyNUptakeWeights));
 
             EmbodiedChemicalSpray = 267.00d;
             WgtPerUnit = 1000;
@@ -64,5 +74,27 @@
         {
             return CompositeNutrient.Create(0.0, 57.0, 12.0, 0.0, 12.0, 35.0, 0.0, 0.0);
         }
+
+        /// <summary>
+        /// Scales monthly weights so that together they add up to one. The ratios between months are
+        /// kept, and a month with no weight gets a share of exactly zero. The result is a new array;
+        /// the weights passed in are left as they are.
+        /// </summary>
+        private static double[] ToYearShares(double[] weights)
+        {
+            double total = 0.0;
+            foreach (double weight in weights)
+            {
+                total += weight;
+            }
+
+            double[] shares = new double[weights.Length];
+            for (int month = 0; month < weights.Length; month++)
+            {
+                shares[month] = weights[month]/total;
+            }
+
+            return shares;
+        }
     }
 }
